The dialogue box types its text at one letter per rendered frame, so how fast a line appears depends entirely on the frame rate. The same line can race past on a fast machine and crawl on a slow one. Designers also cannot give different boxes their own pace, and nothing lets the text breathe after commas or full stops. I want a typing pace set in letters per second, an optional short pause after punctuation, and typing that still works while the game is paused. With nothing configured, the box must behave exactly as it does now.

Today TypeSentense clears dialogueText, then appends one character and yields null for each letter. In practice that is one letter per frame. The doc comment says this outright: a 30-character line takes 30 frames. At 60 frames per second that line takes half a second. At 240 it takes an eighth of a second. Nothing in the manager lets a scene pick a slower or faster pace, and a comma gets the same instant as any letter. This is the file's own job, revealing a line, and the timing is the weak part of it.

The per-frame pace has to stay the default. Existing checks depend on it: after starting a dialogue the text is "H", one frame later it is "He", and it reaches "Hello" only later. The skip path matters too. A second DisplayNextSentense while typing shows GlSentence whole. So I am adding public settings whose defaults change nothing. lettersPerSecond starts at 0, and zero or less keeps one letter per frame. punctuationPause starts at 0 and only takes effect when positive. useUnscaledTime is a bool that defaults to true. The scene setup assigns fields by name through With, so more public fields disturb nothing.

The obvious approach would be to keep the foreach and swap yield return null for a WaitForSeconds of 1/lettersPerSecond. I am not doing that. A wait never finishes before the next frame, so any rate above the frame rate quietly caps at one letter per frame again, and the drift grows with every letter. Instead, in timed mode the coroutine keeps a float budget of letters it owes. Each frame it adds lettersPerSecond times the frame's delta, then reveals whole letters while the budget is at least one. The text is set once per frame with Substring(0, shown). So at 240 letters per second and 60 fps, four letters appear each frame. At 20 letters per second and 60 fps, the budget grows by a third per frame, so a letter appears every third frame.

The budget starts at 1. That makes the first letter appear as soon as the coroutine starts, the same as the per-frame mode does. That matters because StartDialogue calls DisplayNextSentense, and StartCoroutine runs up to the first yield at once. Without the head start, the box would sit blank for a few frames after opening.

In timed mode a punctuation pause is simply charged to the budget. After revealing a letter, the loop subtracts 1 plus the pause times lettersPerSecond. With a 0.5 second pause at 20 letters per second, a comma costs 11 letters' worth of budget, so the next letter waits about half a second longer. No separate wait object is needed, and it stays exact across frame-rate changes. In per-frame mode there is no budget, so after the letter's frame the coroutine yields a real wait for the pause length. A small helper, Wait, returns WaitForSecondsRealtime or WaitForSeconds depending on useUnscaledTime. Another helper, PauseAfter, decides which characters count: '.', ',', '!', '?', ';' and ':'. For those it returns Mathf.Max(0, punctuationPause) and zero otherwise, so a negative setting in the inspector means no pause rather than a speed-up.

Pausing after the very last character would only delay IsSentenceFinished for no visible reason. The per-frame loop therefore skips the pause when the index is the last one. In timed mode the outer loop ends once every letter is shown, so the cost charged for a final full stop is never waited out. Both modes still yield once after the full line is shown before marking it finished, which is what the original loop did.

I default useUnscaledTime to true on purpose. The current per-frame typing ignores Time.timeScale completely, because yield null still advances when the game is paused. A dialogue opened over a paused game keeps typing today. If timed mode read Time.deltaTime by default, the same dialogue would freeze at its first letter under a time scale of zero. WaitForSeconds in the pause path would never return either. Unscaled time keeps the old behaviour, and the bool is there for scenes that want dialogue to slow down with the game.

Skipping needs no change. DisplayNextSentense calls StopAllCoroutines in the not-finished branch. That halts the coroutine whether it is waiting a frame, waiting on a pause, or in the middle of the budget loop, and then shows GlSentence whole. Starting a new line also calls StopAllCoroutines first, so no leftover budget or pending wait can carry over. The closing StopAllCoroutines inside TypeSentense stays as it is.

Two example inputs show the difference. With defaults and the line "Hello", the text is "H", "He", "Hel", "Hell", "Hello" on consecutive frames, then finished on the next frame, as now. With lettersPerSecond at 20, punctuationPause at 0.5 and 60 fps, the line "Hi, you" shows "H" at once, "Hi" three frames later and "Hi," three frames after that. Then it holds for about half a second before " " and "y" continue at one letter per three frames. Under the present code the same line would be done in seven frames, punctuation or not.

A test should pin down that defaults still give "H" and then "He" on the next frame. It should check that a high rate shows more than one letter in a frame, and that a skip during a punctuation pause shows the whole line and leaves IsSentenceFinished true. With timeScale set to zero and useUnscaledTime on, typing should still progress. The header and the TypeSentense comment also need updating, because "one character per frame" is now only the default.

@@ -2,7 +2,8 @@
  * Runs a dialogue box: StartDialogue queues the lines and shows the first one. Each
  * DisplayNextSentense call either shows the next line letter by letter or, if typing is still
  * going on, completes the current line at once. The animator's IsOpen flag opens and closes the
- * box. A state-exit behaviour calls the static toggle for the interface object.
+ * box. Typing runs one letter per frame unless lettersPerSecond is set, and can hold for a
+ * moment after punctuation. A state-exit behaviour calls the static toggle for the interface object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
     /// Holds the line being typed so a skip can show it whole.
     /// </summary>
     string GlSentence=string.Empty;
+    /// <summary>
+    /// Letters revealed per second. Zero or less keeps the default pace of one letter per frame.
+    /// </summary>
+    public float lettersPerSecond = 0f;
+    /// <summary>
+    /// Extra seconds to hold after '.', ',', '!', '?', ';' or ':'. Zero or less means no hold.
+    /// </summary>
+    public float punctuationPause = 0f;
+    /// <summary>
+    /// Times typing with unscaled time so text keeps appearing while Time.timeScale is zero.
+    /// </summary>
+    public bool useUnscaledTime = true;
     void Start()
     {
         sentences = new Queue<string>();
@@ -64,18 +77,61 @@
         }
     }
     /// <summary>
-    /// Adds one character per frame, so a 30-character line takes 30 frames.
+    /// With lettersPerSecond at zero or less, adds one character per frame, so a 30-character
+    /// line takes 30 frames. Otherwise the pace follows time, and several letters may appear
+    /// in one frame when the rate is above the frame rate.
     /// </summary>
     IEnumerator TypeSentense(string sentence)
     {
         dialogueText.text = string.Empty;
-        foreach(char letter in sentence.ToCharArray())
+        if (lettersPerSecond <= 0f)
         {
-            dialogueText.text += letter;
-            yield return null;
+            for (int i = 0; i < sentence.Length; i++)
+            {
+                dialogueText.text += sentence[i];
+                yield return null;
+                float pause = PauseAfter(sentence[i]);
+                if (pause > 0f && i < sentence.Length - 1)
+                {
+                    yield return Wait(pause);
+                }
+            }
+        }
+        else
+        {
+            // Starts with one letter in hand so the first letter shows at once, as in the per-frame pace.
+            float budget = 1f;
+            int shown = 0;
+            while (shown < sentence.Length)
+            {
+                while (shown < sentence.Length && budget >= 1f)
+                {
+                    // A pause is paid as letters not shown: 0.5 s at 20 letters per second costs 10 more.
+                    budget -= 1f + PauseAfter(sentence[shown]) * lettersPerSecond;
+                    shown++;
+                }
+                dialogueText.text = sentence.Substring(0, shown);
+                yield return null;
+                budget += lettersPerSecond * (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+            }
         }
         IsSentenceFinished = true;
         StopAllCoroutines();
+    }
+    /// <summary>
+    /// Extra seconds to hold after a letter: punctuationPause for punctuation marks, zero otherwise.
+    /// </summary>
+    float PauseAfter(char letter)
+    {
+        return ".,!?;:".IndexOf(letter) >= 0 ? Mathf.Max(0f, punctuationPause) : 0f;
+    }
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
     public static void DialogueInterfaceActivate() {
         // Requires a scene object named DialogueManager.
